A client context that is not the progiciel one always yields an empty tenant scheme, even when its properties hold the radical, domain, data set label and user name. Code that works with another client context type therefore cannot get a usable scheme from this provider, although the service side builds one from properties alone. Let whoever creates the provider choose to accept any client context and have the scheme built from its properties. This must be opt-in: providers created as they are today have to give the same schemes as now, including the empty one.

The client overload of GetTenantScheme casts its ClientContextBase argument to the progiciel ClientContext and returns default(TenantScheme) when the cast fails. The comment gives the reason: only the progiciel context carries an authenticated user. That explains why the user part is hard to fill, but the early return also throws away everything else the context knows. The overload for service contexts has no such restriction and reads the user name from the "UserName" property.

The missing piece is therefore small. Properties belongs to the base context type, so the values can be read without knowing the concrete class, and the only thing that needs another source is the user name. For a context with no authenticated user, "UserName" is the natural key, because the service overload already uses it. Whether a given client context type fills that key is probably up to the code that creates it, and has to be checked before anyone turns the option on.

I do not want to widen the behaviour for everybody. An instance is registered globally at application level, and the web API authentication code creates its own and asks it for a scheme. Either could be relying on the empty scheme for foreign contexts, and tokens are saved against the scheme too, so a sudden non-empty value could change which tokens are found. The choice therefore belongs to whoever constructs the provider, with the current behaviour as the default.

A constructor argument exposed through a get-only property, AcceptAnyClientContext, suits this better than a settable property. A shared, registered provider should not change its answers halfway through the life of the application. I keep an explicit parameterless constructor that passes false, instead of one constructor with an optional parameter, so that existing `new AuthenticationInfoProvider()` calls and any creation by reflection continue to find a constructor without parameters. The GetTenantScheme signatures also stay put, since they come from the interface.

Take a non-progiciel context whose properties are Radical "Ventes", DomainId 12, DataSetLabel "Production" and UserName "user1". At present the cast gives null and the result is default(TenantScheme), so all four values are lost. With the option on, the scheme is built from "Ventes", "12", "Production" and "user1". With the option off, the same context still gives default(TenantScheme). A progiciel context never enters the new branch, whatever the option says, so its user still does not come from "UserName".

Null needs care. A null client context also makes the cast give null, and today it quietly ends in the empty scheme. With the option on, going straight to the properties would throw, so the condition checks for a null context as well and keeps returning default(TenantScheme). The option is about which context types are accepted, and it should not introduce an exception where there is none now. A foreign context that lacks some of the keys gets null for those parts, which matches the rule already stated for missing properties. DomainId is converted with ToString as in the service overload, so a key that is present with a null value would fail in the same way there and here.

The property reading goes into a private helper rather than into the branch itself. Inline out variables with the same names as those in the method's final return would clash in scope, and a helper keeps the branch short. Two comments need to follow the behaviour: the one that says any other context type gets an empty scheme, and the one in the service overload that says the client overload takes the login of the authenticated user, which is now true only for a progiciel context.

Tests should pin down the default first: a provider built without arguments returns default(TenantScheme) for a foreign context with all four properties set. Then, with the option on, the same context gives the four values, a context without "UserName" gives a null user, and a null context still gives default(TenantScheme). A last case should show that a progiciel context gives equal schemes with the option on and off.

@@ -8,6 +8,30 @@
     /// </summary>
     public class AuthenticationInfoProvider : IAuthenticationInfoProvider
     {
+        /// <summary>
+        /// Initializes a provider that returns an empty tenant scheme for any client context other than
+        /// the progiciel one.
+        /// </summary>
+        public AuthenticationInfoProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a provider and chooses which client contexts it accepts.
+        /// </summary>
+        /// <param name="acceptAnyClientContext">See <see cref="AcceptAnyClientContext"/>.</param>
+        public AuthenticationInfoProvider(bool acceptAnyClientContext)
+        {
+            AcceptAnyClientContext = acceptAnyClientContext;
+        }
+
+        /// <summary>
+        /// Gets whether the tenant scheme of a client context other than the progiciel one is built from
+        /// its properties, instead of being empty.
+        /// </summary>
+        public bool AcceptAnyClientContext { get; }
+
         #region IAuthenticationInfoProvider Members
 
         /// <summary>
@@ -29,6 +53,8 @@
 
         /// <summary>
         /// Returns the tenant scheme from the specified client context.
+        /// A context other than the progiciel one gives an empty scheme, unless
+        /// <see cref="AcceptAnyClientContext"/> is set.
         /// </summary>
         /// <param name="applicationName">The application name.</param>
         /// <param name="clientContext">Current client context.</param>
@@ -36,11 +62,17 @@
         public TenantScheme GetTenantScheme(string applicationName, ClientContextBase clientContext)
         {
             // Only the progiciel client context carries an authenticated user, so any other
-            // context type gets an empty tenant scheme.
+            // context type gets an empty tenant scheme, unless this provider accepts them all.
             var progicielClientContext = clientContext as Lanlavik.Progiciel.ServiceModel.ClientContext;
 
             if (progicielClientContext == null)
-                return default(TenantScheme);
+            {
+                // A null context has no properties to read and gets the empty scheme in both cases.
+                if (!AcceptAnyClientContext || clientContext == null)
+                    return default(TenantScheme);
+
+                return GetTenantSchemeFromProperties(clientContext);
+            }
 
             // Each missing property becomes null, so a context without a domain still yields a
             // scheme with a null domain id. DomainId is converted with ToString because it is not
@@ -64,7 +96,7 @@
             // an empty scheme.
             Requires.NotNull(serviceContext, nameof(serviceContext));
             // The user name comes from the "UserName" property, whereas the client overload takes
-            // the login of the authenticated user.
+            // the login of the authenticated user when it is given a progiciel client context.
             return (TenantScheme)(
                 serviceContext.Properties.TryGetValue("Radical", out var applicationRadical) ? (string)applicationRadical : null,
                 serviceContext.Properties.TryGetValue("DomainId", out var domainId) ? domainId.ToString() : null,
@@ -73,5 +105,16 @@
         }
 
         #endregion
+
+        // Without an authenticated user, the user name comes from the "UserName" property, as it does
+        // for a service context.
+        private static TenantScheme GetTenantSchemeFromProperties(ClientContextBase clientContext)
+        {
+            return (TenantScheme)(
+                clientContext.Properties.TryGetValue("Radical", out var applicationRadical) ? (string)applicationRadical : null,
+                clientContext.Properties.TryGetValue("DomainId", out var domainId) ? domainId.ToString() : null,
+                clientContext.Properties.TryGetValue("DataSetLabel", out var dataSetLabel) ? (string)dataSetLabel : null,
+                clientContext.Properties.TryGetValue("UserName", out var userName) ? (string)userName : null);
+        }
     }
 }
